An abandoned version at the bottom of its run in the version tree's timeline column gets the same marker as an abandoned version in the middle. One that is both top and bottom gets the same marker as any other top one. In both cases the connecting line appears to run on to an older version that does not exist. Abandoned versions should show where the run ends: no line below the marker when the version is at the bottom, and no line on either side when it stands alone. Abandoned versions in other positions should keep their present markers.

GetIcon handles an abandoned version with two tests. If IsAbandon and IsTop are both set it returns abandonTopIcon, and if only IsAbandon is left it returns abandonIcon. IsBottom is not consulted in either test, so the end of a run is lost as soon as a version is abandoned. The header comment says that a dot's shape follows the node's place in the run. The abandoned marker follows that place only at the upper end.

The constructor shows why: it loads two abandoned images, timeline_abandoned and timeline_abandoned_top. By their names and the way GetIcon picks them, the first probably has the line on both sides of the marker and the second only below it. Neither suits a version with nothing beneath it. The selection code could not answer correctly even if it asked about IsBottom, so the missing shapes have to exist before the tests can use them.

Take a version with IsAbandon true, IsTop false and IsBottom true. Today the first test fails on IsTop, the second succeeds, and the result is abandonIcon, the image for a version with neighbours on both sides. With the new tests the same node fails the two that require IsTop, matches the one for IsAbandon with IsBottom, and gets abandonBottomIcon. A version with all three flags set gets abandonTopIcon today, which still suggests something below it. It will get abandonSingleIcon.

The obvious alternative is two more drawn images in the resources. That is a sound way to do it, but it needs artwork and a resource change outside this class, and the two existing images already contain what is required. The upper half of the top marker is a marker half with no line attached. Mirrored downwards, it serves as the lower half of a marker with nothing beneath it. Joined to the upper half of abandonIcon it gives the bottom shape, and joined to the upper half of abandonTopIcon it gives the single shape, so one small helper covers both.

I also consider flipping the whole top image to get the bottom shape, which is shorter. It would mirror the upper half as well, though, and if the marker sits a pixel off centre, the line and marker would land differently from those in neighbouring rows. Keeping the upper half of the unflipped image avoids that for the part that meets the row above. Blanking the lower half of abandonIcon is worse, since it would cut the marker itself in two.

The mirroring does assume that the marker is roughly symmetrical from top to bottom and that both source images have the same size. Both are likely for small timeline icons drawn as a set, but I should look at the artwork before relying on it. A lopsided marker would still lose its stray line, yet its lower half would be a reflection and not the drawn one. In that case dedicated artwork would be the better answer.

The split has to behave for any height. The blank image here is 13 by 18, so I take 18 rows as an example: the middle is 9, rows 0 to 8 come from the open icon and rows 9 to 17 from the mirrored one, where row 9 is row 8 of the top marker and row 17 is its row 0. With 19 rows the middle is still 9, and row 9 of the mirrored image is the top marker's own row 9. An odd height therefore neither drops nor repeats a row.

The source images must not be altered, because abandonIcon and abandonTopIcon are still returned for the other positions. The flip therefore works on a clone, which is disposed once the halves are drawn. The helper runs after MakeTransparent has prepared both sources, so their transparent background carries over to a new bitmap that starts out empty. I also copy the horizontal and vertical resolution, since a plain new Bitmap takes a default one and could be drawn at a different scale from its neighbours. All of this happens once in the constructor, so GetIcon remains a pure selection.

The order of the tests matters. The case with both IsTop and IsBottom has to come before the one with IsTop alone, otherwise a lone abandoned version would still fall into the top branch. All four abandoned cases stay ahead of the dots, so an abandoned version never turns into a coloured dot because it is also active or created by the user. The header comment needs adjusting too, because it says that every image goes through MakeTransparent and speaks of shape only for dots.

A test should pin down the four combinations of IsTop and IsBottom with IsAbandon set, checking that each yields a distinct image and that setting IsActive or IsCreatedByUser does not change the choice. For the derived images, it is worth checking that the upper half equals that of the source and that the bottom row equals row 0 of the top marker. The two combinations without IsBottom should return the same images as they do now.

@@ -1,9 +1,10 @@
 /*
  * Draws the timeline column of the version tree, giving each row a dot, line, break or blank
  * image. Group headers show a vertical line or a blank, and break rows show a break mark. Version
- * nodes show either an abandoned marker or a dot whose shape follows the node's place in the run
- * and whose colour follows its status. Every image is prepared once in the constructor through
- * MakeTransparent, and GetIcon only selects among them.
+ * nodes show either an abandoned marker or a dot. The shape of both follows the node's place in
+ * the run, and the colour of a dot follows its status. Every image is prepared once in the
+ * constructor, either through MakeTransparent or, for two of the abandoned markers, by combining
+ * images prepared that way. GetIcon only selects among them.
  */
 using System.Drawing;
 
@@ -18,6 +19,8 @@
     public class TimeLineIcon : NodeStateIcon
     {
         private readonly Image abandonIcon;
+        private readonly Image abandonBottomIcon;
+        private readonly Image abandonSingleIcon;
         private readonly Image abandonTopIcon;
         private readonly Image breakIcon;
         private readonly Image lineIcon;
@@ -40,6 +43,12 @@
         {
             this.abandonIcon = MakeTransparent(Resources.timeline_abandoned);
             this.abandonTopIcon = MakeTransparent(Resources.timeline_abandoned_top);
+
+            // There is no artwork for an abandoned version at the end of a run, so both of these
+            // markers are derived from the two images above.
+            this.abandonBottomIcon = CloseBelow(this.abandonIcon, this.abandonTopIcon);
+            this.abandonSingleIcon = CloseBelow(this.abandonTopIcon, this.abandonTopIcon);
+
             this.breakIcon = MakeTransparent(Resources.icon_timeline_break);
 
             this.lineIcon = MakeTransparent(Resources.timeline_line);
@@ -62,6 +71,31 @@
             // The blank image is a fresh 13 by 18 bitmap. It is used for headers without a line,
             // and for rows whose tag is not a version node, including a null tag.
             this.empty = MakeTransparent(new Bitmap(13, 18));
+        }
+
+        // Returns a copy of openIcon without the line below its marker. The upper half is taken
+        // from openIcon. The lower half is the upper half of topIcon, which has no line, mirrored
+        // downwards. Neither source image is changed.
+        private static Image CloseBelow(Image openIcon, Image topIcon)
+        {
+            var width = openIcon.Width;
+            var height = openIcon.Height;
+            var middle = height / 2;
+            var upperHalf = new Rectangle(0, 0, width, middle);
+            var lowerHalf = new Rectangle(0, middle, width, height - middle);
+
+            var closedIcon = new Bitmap(width, height);
+            closedIcon.SetResolution(openIcon.HorizontalResolution, openIcon.VerticalResolution);
+
+            using (var mirrored = (Image)topIcon.Clone())
+            using (var graphics = Graphics.FromImage(closedIcon))
+            {
+                mirrored.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                graphics.DrawImage(openIcon, upperHalf, upperHalf, GraphicsUnit.Pixel);
+                graphics.DrawImage(mirrored, lowerHalf, lowerHalf, GraphicsUnit.Pixel);
+            }
+
+            return closedIcon;
         }
 
         protected override Image GetIcon(TreeNodeAdv node)
@@ -91,17 +125,23 @@
             }
 
             // Abandonment is tested before any dot, so an abandoned version never shows a coloured
-            // dot, whatever its active or user flags. The top abandoned version gets its own
-            // marker.
-            if (versionNode.IsAbandon && versionNode.IsTop)
+            // dot, whatever its active or user flags. Its marker follows the same four positions
+            // as the dots: single, top, bottom, and joined on both sides.
+            if (versionNode.IsAbandon && versionNode.IsTop && versionNode.IsBottom)
+            {
+                return this.abandonSingleIcon;
+            }
+            else if (versionNode.IsAbandon && versionNode.IsTop)
             {
                 return this.abandonTopIcon;
             }
-
-
-            if (versionNode.IsAbandon)
-            {
-                    return this.abandonIcon;
+            else if (versionNode.IsAbandon && versionNode.IsBottom)
+            {
+                return this.abandonBottomIcon;
+            }
+            else if (versionNode.IsAbandon)
+            {
+                return this.abandonIcon;
             }
 
 
